The transaction calendar judges each day separately: its icon and tooltip show one day's state for one shop or for all shops. Nothing answers the question a month view exists for, which is how the month stands overall. To find how many days are still pending, only partly posted or missing transactions, someone has to hover over every cell and count by hand. Give the month a summary, for one shop or for all shops, built from the same per-day judgement as the icons. Past days of neighbouring months and days from today onward must not be counted. Existing icons and tooltips must stay exactly as they are.

Today the whole judgement of a day lives inside the two Icon getters. DayTranStatusInfo.Icon runs an ordered chain. Today and later give the blank icon. A day with TotalCount of zero is Missing. A day where HasMissingShops is true becomes PartialMissing or PendingMissing, depending on TotalPostedCount. Otherwise the sums give Partial, Pending or Posted, and Symbol_Stop is the fallback. ShopDayTranStatusInfo.Icon runs a shorter chain of the same kind for one shop. The result of each judgement exists only as an Icon object, so no other code can ask "what state is this day in" without comparing icon references. Counting days per state across a month is therefore not possible in any clean way.

The missing piece is a month summary, and it needs that judgement as a value. I am going to lift the decision out of the Icon getters into a DayTranStatus enumeration with one value per icon: Future, Missing, PartialMissing, PendingMissing, Partial, Pending, Posted and Unknown. A Status property on DayTranStatusInfo and on ShopDayTranStatusInfo runs exactly the chains the Icon getters run now, in the same order, and returns the enum value instead of the icon. Each Icon getter then maps its Status through one small static mapping, DayTranStatusIcons.GetIcon. The order of checks decides which state wins, for example Missing before the shop-gap test, so I keep the branches as they stand and only change what they return.

I considered the obvious shortcut of counting in DayTranStatusInfos by comparing day.Icon against the resource icons. That ties a reporting feature to image identity and to whether the Icons resource hands back the same instance on every read. It also hides the business meaning behind pictures. A named status is what the month summary, and any later caller, really wants. The icon should follow from the status and not stand in for it.

The Future value keeps the present rule that days from today onward are not judged. Unknown covers today's Symbol_Stop branch, which is reached only when TotalCount is not zero and yet neither sum is positive. I keep the existing comments about those branches and reword them for statuses, so they do not go stale. In the shop-level chain, posted is still tested before pending. As the existing comment says, that is harmless, because once both-positive is ruled out only one of the two can be positive.

For a cell, callers pass either null, meaning the whole day, or a shop, as GetIcon and GetDescription already do. I add GetStatus(SysShop) to DayTranStatusInfo with the same convention. Null gives the day's Status. A shop found through ShopDays.Find gives that shop's Status. A shop the day does not list gives null, through a nullable return. That is the status counterpart of GetIcon leaving the blank image and GetDescription returning String.Empty for an unknown shop. Returning Future or Unknown for such a shop would be wrong: it would be counted as a judged day, or it would land in a real bucket.

On DayTranStatusInfos I add GetStatusCount(shop, status) and GetDescription(shop). The filter for which days count is shared in one private helper. A day counts only if IsCurrentMonth is true and TransactionDate is before DateTime.Today. This matches the two rules the grid already applies: days from today onward show blank, and leading and trailing days of neighbouring months are grayed. Counting a grayed December cell in a January summary would double-count it in December's own view. IsCurrentMonth compares month numbers only. Within one 42-day grid no month number repeats, so that comparison is sound for this purpose.

GetStatusCount compares day.GetStatus(shop) with the requested status. A lifted comparison with a null nullable is simply false, so days that do not list the shop fall out on their own. In GetDescription I count the header's day total the same way: a counted day whose GetStatus(shop) has a value. If that total is zero, the result is String.Empty. That covers a month entirely in the future, the current month on its first day, and a shop that no day lists. It is consistent with the day-level GetDescription returning an empty string in the matching cases, and a tooltip with an empty text shows nothing.

The text follows the existing tooltip style. The first line is either "All shops" or "[code] name", followed by the month as "MMMM yyyy" and the number of counted days. After that comes one line per state that has at least one day, such as "3 Day(s) Pending". States with zero days are left out, so the summary stays short. The lines run in a fixed order: Posted, Pending, partially posted, posted with missing shops, pending with missing shops, no transactions, unknown. For a single shop, the PartialMissing and PendingMissing lines can never appear, because a shop's own status is never partly missing. The same AppendStatusLine call handles both cases without special-casing.

An example with the present lines: a past day where shop A has 3 posted and shop B has nothing. TotalCount is 3, HasMissingShops is true and TotalPostedCount is 3, so the day icon is RCDayStatus_PartialMissing. Shop A's icon is RCDayStatus_Posted and shop B's is RCDayStatus_Missing. With the new lines, the day's Status is PartialMissing, A's is Posted and B's is Missing, and the three icons map back to exactly those resources. If that day lies in the month's past and is the only judged day so far, the all-shops summary reads the month header with "1 Day(s)" and one line, "1 Day(s) Posted With Missing Shops". Shop B's summary reads "[code] name" with the month and "1 Day(s)", followed by "1 Day(s) With NO TRANSACTIONS!!!".

A second example: a shop with 4 pending on one past day of the month and 4 posted on another. Under the present code the two cells show Pending and Posted and nothing adds them up. With the new lines, GetStatusCount for that shop and Pending is 1, and for Posted it is 1. Every other state gives 0, provided the month has no other past days. Those days would otherwise count as Missing, which is exactly the signal the summary is meant to surface.

Nothing callers use today changes behaviour. DayTranStatusInfos is still built the same way and filled with the same 42 days. Icon and Image on both classes return the same resources for the same counts. GetIcon, GetDescription, IsCurrentMonth and the count properties are untouched. The calendar control and the existing tests keep getting what they get now. All new members are additions. The enum and the icon mapping are new public types in the same namespace and collide with nothing in this file. Image still converts the icon to a fresh bitmap on each read, as before.

The cost is modest. GetStatus recomputes the day status, which sums over the shop list, and GetDescription calls GetStatusCount once per state. That is eight passes over 42 days, each scanning the shop list. That is comparable to rendering the grid's tooltips once and does not justify a stored tally that could drift from the counts.

Tests should pin several things. The first is the mapping: for each combination the day chain can produce, Status gives the expected value and Icon gives the same resource as before. The PartialMissing and PendingMissing cases need a second shop. Next, GetStatusCount for one shop must count one Pending day and one Posted day for the existing pending-and-posted fixture when both days lie in the past of the same month. Days from today onward and days of neighbouring months must be excluded. GetStatus with an unknown shop must return null, and GetDescription for that shop must return String.Empty.

@@ -3,8 +3,9 @@
  * inside each day, one entry per shop. DayTranStatusInfos fetches a single status snapshot table
  * covering the 42 days and hands it to every DayTranStatusInfo. Each DayTranStatusInfo filters
  * that table per shop into ShopDayTranStatusInfo pending and posted counts. Day and shop entries
- * then derive a status icon and tooltip text from those counts. Days from today onward show blank,
- * and past days that fall outside the month are grayed.
+ * then derive a status from those counts, and the status chooses the icon; tooltip text comes from
+ * the counts. Days from today onward show blank, and past days that fall outside the month are
+ * grayed. The month can also summarize how many of its past days are in each status.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,49 @@
 
 namespace Obtaza.PrideLia.Retail
 {
+    #region DayTranStatus
+    /// <summary>
+    /// State of one day, for the whole day or for one shop. Each value has exactly one icon.
+    /// </summary>
+    public enum DayTranStatus
+    {
+        Future,
+        Missing,
+        PartialMissing,
+        PendingMissing,
+        Partial,
+        Pending,
+        Posted,
+        Unknown
+    }
+
+    public static class DayTranStatusIcons
+    {
+        public static Icon GetIcon(DayTranStatus status)
+        {
+            switch (status)
+            {
+                case DayTranStatus.Future:
+                    return Obtaza.PrideLia.Resources.Icons.BlankIcon;
+                case DayTranStatus.Missing:
+                    return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Missing;
+                case DayTranStatus.PartialMissing:
+                    return Obtaza.PrideLia.Resources.Icons.RCDayStatus_PartialMissing;
+                case DayTranStatus.PendingMissing:
+                    return Obtaza.PrideLia.Resources.Icons.RCDayStatus_PendingMissing;
+                case DayTranStatus.Partial:
+                    return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Partial;
+                case DayTranStatus.Pending:
+                    return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Pending;
+                case DayTranStatus.Posted:
+                    return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Posted;
+                default:
+                    return Obtaza.PrideLia.Resources.Icons.Symbol_Stop;
+            }
+        }
+    }
+    #endregion
+
     #region DayTranStatusInfos
     /// <summary>
     /// Holds 42 days in grid order, starting from the calendar start of the month, so index 0 is
@@ -74,6 +118,71 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Only past days of the month itself are counted; leading and trailing days of
+        /// neighbouring months and days from today onward are left out.
+        /// </summary>
+        private static bool IsCountedDay(DayTranStatusInfo day)
+        {
+            return day.IsCurrentMonth && day.TransactionDate < DateTime.Today;
+        }
+        /// <summary>
+        /// Counts the counted days whose status for the shop, or for the whole day when shop is
+        /// null, equals the given status. Days that do not list the shop are not counted.
+        /// </summary>
+        public Int32 GetStatusCount(SysShop shop, DayTranStatus status)
+        {
+            Int32 result = 0;
+            foreach (DayTranStatusInfo day in this)
+            {
+                if (IsCountedDay(day) && day.GetStatus(shop) == status)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Month summary for one shop, or for all shops when shop is null. Empty when no day can
+        /// be counted yet or the shop is unknown; statuses with no days get no line.
+        /// </summary>
+        public String GetDescription(SysShop shop)
+        {
+            Int32 countedDays = 0;
+            foreach (DayTranStatusInfo day in this)
+            {
+                if (IsCountedDay(day) && day.GetStatus(shop).HasValue)
+                { countedDays++; }
+            }
+            if (countedDays == 0)
+            {
+                return String.Empty;
+            }
+            StringBuilder tempText = new StringBuilder();
+            if (shop == null)
+                tempText.AppendLine(String.Format("All shops - {0:MMMM yyyy} - {1} Day(s)", MonthDate, countedDays));
+            else
+                tempText.AppendLine(String.Format("[{0}] {1} - {2:MMMM yyyy} - {3} Day(s)", shop.ShopCode, shop.ShopName, MonthDate, countedDays));
+            AppendStatusLine(tempText, shop, DayTranStatus.Posted, "Posted");
+            AppendStatusLine(tempText, shop, DayTranStatus.Pending, "Pending");
+            AppendStatusLine(tempText, shop, DayTranStatus.Partial, "Partially Posted");
+            AppendStatusLine(tempText, shop, DayTranStatus.PartialMissing, "Posted With Missing Shops");
+            AppendStatusLine(tempText, shop, DayTranStatus.PendingMissing, "Pending With Missing Shops");
+            AppendStatusLine(tempText, shop, DayTranStatus.Missing, "With NO TRANSACTIONS!!!");
+            AppendStatusLine(tempText, shop, DayTranStatus.Unknown, "Unknown");
+            return tempText.ToString();
+        }
+        private void AppendStatusLine(StringBuilder text, SysShop shop, DayTranStatus status, String label)
+        {
+            Int32 count = GetStatusCount(shop, status);
+            if (count > 0)
+            {
+                text.AppendLine(String.Format("{0} Day(s) {1}", count, label));
+            }
+        }
+        #endregion
     }
     #endregion
 
@@ -164,45 +273,49 @@
                 return result;
             }
         }
-        public Icon Icon
+        public DayTranStatus Status
         {
             get
             {
-                // Checks run in order: today and later are always blank, and a day with no
+                // Checks run in order: today and later are always Future, and a day with no
                 // transactions anywhere is Missing before shop gaps are looked at. Example: shop A
                 // has 3 posted and shop B has none, so TotalCount is 3, HasMissingShops is true,
                 // TotalPostedCount is 3, and the result is PartialMissing.
                 if (TransactionDate >= DateTime.Today)
                 {
-                    return Obtaza.PrideLia.Resources.Icons.BlankIcon;
+                    return DayTranStatus.Future;
                 }
                 else if (TotalCount == 0)
                 {
-                    return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Missing;
+                    return DayTranStatus.Missing;
                 }
                 else if (HasMissingShops)
                 {
-                    // When the shops that reported have only pending rows, the day shows
+                    // When the shops that reported have only pending rows, the day is
                     // PendingMissing instead.
                     if (TotalPostedCount > 0)
-                        return Obtaza.PrideLia.Resources.Icons.RCDayStatus_PartialMissing;
+                        return DayTranStatus.PartialMissing;
                     else
-                        return Obtaza.PrideLia.Resources.Icons.RCDayStatus_PendingMissing;
+                        return DayTranStatus.PendingMissing;
                 }
                 else
                 {
-                    // Every shop has rows here; the last branch is taken only when neither sum is
+                    // Every shop has rows here; Unknown is returned only when neither sum is
                     // positive although TotalCount is not zero.
                     if (TotalPedingCount > 0 && TotalPostedCount > 0)
-                        return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Partial;
+                        return DayTranStatus.Partial;
                     else if (TotalPedingCount > 0)
-                        return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Pending;
+                        return DayTranStatus.Pending;
                     else if (TotalPostedCount > 0)
-                        return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Posted;
+                        return DayTranStatus.Posted;
                     else
-                        return Obtaza.PrideLia.Resources.Icons.Symbol_Stop;
-                }
-            }
+                        return DayTranStatus.Unknown;
+                }
+            }
+        }
+        public Icon Icon
+        {
+            get { return DayTranStatusIcons.GetIcon(Status); }
         }
         public Image Image
         {
@@ -248,6 +361,22 @@
 
         #region Methods
         /// <summary>
+        /// A null shop gives the whole-day status, and a shop missing from this day gives null.
+        /// </summary>
+        public DayTranStatus? GetStatus(SysShop shop)
+        {
+            if (shop == null)
+            {
+                return Status;
+            }
+            ShopDayTranStatusInfo day = ShopDays.Find(shop);
+            if (day == null)
+            {
+                return null;
+            }
+            return day.Status;
+        }
+        /// <summary>
         /// A null shop gives the whole-day image. A shop missing from this day leaves the blank
         /// image.
         /// </summary>
@@ -387,33 +516,41 @@
         {
             get { return PendingCount + PostedCount; }
         }
-        public Icon Icon
+        /// <summary>
+        /// A single shop is never partly missing, so it never gives PartialMissing or
+        /// PendingMissing.
+        /// </summary>
+        public DayTranStatus Status
         {
             get
             {
                 if (TransactionDate >= DateTime.Today)
                 {
-                    return Obtaza.PrideLia.Resources.Icons.BlankIcon;
+                    return DayTranStatus.Future;
                 }
                 else if (TotalCount == 0)
                 {
-                    return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Missing;
+                    return DayTranStatus.Missing;
                 }
                 else
                 {
-                    // Posted is tested before pending here, the reverse of the day-level icon;
+                    // Posted is tested before pending here, the reverse of the day-level status;
                     // this gives the same result because only one of them is positive once
                     // both-positive is ruled out.
                     if (PendingCount > 0 && PostedCount > 0)
-                        return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Partial;
+                        return DayTranStatus.Partial;
                     else if (PostedCount > 0)
-                        return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Posted;
+                        return DayTranStatus.Posted;
                     else if (PendingCount > 0)
-                        return Obtaza.PrideLia.Resources.Icons.RCDayStatus_Pending;
+                        return DayTranStatus.Pending;
                     else
-                        return Obtaza.PrideLia.Resources.Icons.Symbol_Stop;
-                }
-            }
+                        return DayTranStatus.Unknown;
+                }
+            }
+        }
+        public Icon Icon
+        {
+            get { return DayTranStatusIcons.GetIcon(Status); }
         }
         public Image Image
         {
